When a calibration run ends, the operator only gets a "Disconnect calibrator!" box. Whether each range came out OK or BAD is written only to the text log, one long line per range, so a BAD range is easy to miss before the calibrator is unplugged. Please give an overall result at that point: how many ranges were checked and which are BAD, both in the log and in the disconnect box, with a warning icon if any range is BAD. If no range was checked, say so. The existing per-range log lines and the pass limit must stay as they are.

Each of the four range blocks in kalibruj ends the same way. It holds an absolute deviation in hodnotaprorozdil1 and a formatted text in nejakytext, and it appends one line to textBox1 that finishes with |OK| or |BAD|. After that the verdict is gone: nothing keeps it. When the flow reaches the disconnect box, the code there sets a fixed message, a fixed caption and an OK button, and it knows nothing about how the ranges came out.

That matters because of when the box appears. It is the last moment at which the calibrator is still wired up, so it is the cheapest moment to notice that a range has to be done again. An operator who ticks several ranges has to read back through long tab-separated lines to find the word BAD, and the box in front of them looks identical whether everything passed or everything failed.

To report a result at the end I need two facts to survive from the blocks: how many ranges were checked and which ones failed. I keep them as locals declared next to resultC, a counter pocetrozsahu starting at 0 and a text spatnerozsahy starting at null. Fields would also work, but they would have to be reset at the start of every run, and a forgotten reset would carry a BAD range from one calibration into the next. Locals start clean each time kalibruj is entered.

The obvious minimal way is to leave the four if/else pairs alone and add a second comparison against 10 after each. I don't like that, because the limit would then stand in eight places, and the log line and the summary could drift apart if someone changed only one of them. Instead I move the comparison and the log line into one method, vyhodnotrozsah, and have each block call it with its label, its deviation and its deviation text including the unit. One boolean then decides both the |OK| or |BAD| mark and whether the range joins the failed list.

The log text has to come out character for character as before, since operators may be used to it or copy it elsewhere. The current labels are not uniform: the 20 mA and 10 V ones carry three trailing spaces before the tab, the resistance ones none. I pass the label with its spaces so the line is unchanged, and trim it only when it goes into the failed list. The unit travels with the number, as in nejakytext + " Ohm", so the spacing in front of it is kept too.

Take a run with two ranges ticked. The 1600 Ohm block arrives with a deviation of 6 and the text -0.6, and the 20 mA block with a deviation of 12 and the text 0.012. Today the log gets one line ending in |OK| and one ending in |BAD|, and the box says just "Disconnect calibrator!". With the new code the same two lines are logged, followed by "Calibration result: ranges checked: 2, BAD: AI1-AI4 (0-20 mA)". The box opens with that sentence, then a blank line, then the disconnect request, and it carries a warning icon.

If the second deviation is 9 instead of 12, the summary reads "Calibration result: ranges checked: 2, all OK" and the box has no icon, as now. The limit stays strict: exactly 10 is BAD today because the test is hodnotaprorozdil1 < 10, and it stays BAD in the shared method. The comment that explains this moves along with the comparison, since it would make little sense above a plain call.

The disconnect box is reached even when no range is ticked, so the count can be 0 there. Saying "all OK" in that case would be misleading, because nothing was measured. The summary method therefore handles zero first and returns "Calibration result: no range was checked". With several failures the labels are joined by a comma and a space, and the null start value tells the first failure from the later ones. Concatenating onto a null string is well defined in C#, so the first label needs no special treatment beyond skipping the separator.

I build the summary only in the ordinary flow, just before the box. A run that throws before that point never gets there, so it shows no overall result, which seems right for a calibration that didn't finish; the lines of ranges already checked have been logged by then. The menu code calls kalibruj with no arguments and uses no result, so keeping its signature means that call is unaffected. The calibrator commands and register writes are not involved in any of this.

A test should pin down the summary wording for zero ranges, for all good, for one bad and for two bad, and the verdict at deviations 9 and 10. It should also compare a complete log line for one resistance range and for the 20 mA range with today's text, because the trailing spaces are the easiest thing to lose. Since kalibruj needs a port and an operator, the two small methods are the practical place to check this, and the box itself probably needs a manual run.

@@ -503,6 +503,11 @@
             MessageBoxButtons buttonsC;
             DialogResult resultC;
 
+            // Result of this run only: how many ranges were checked and the labels of those that
+            // came out BAD (null while there is none).
+            int pocetrozsahu = 0;
+            string spatnerozsahy = null;
+
 
             try
             {
@@ -575,9 +580,7 @@
                     string nejakytext;
                     nejakytext = String.Format("{0:F1}", hodnotaprorozdil2);
 
-                    // The test is strict, so a deviation of exactly 10 counts is logged as BAD.
-                    if (hodnotaprorozdil1 < 10) textBox1.AppendText("AI1-AI4 (0-1600 Ohm)\t" + "Dev. pieces: " + hodnotaprorozdil1 + "\t" + "Devi. range: " + nejakytext + " Ohm\t" + "|OK|" + "\r\n");
-                    else textBox1.AppendText("AI1-AI4 (0-1600 Ohm)\t" + "Dev. pieces: " + hodnotaprorozdil1 + "\t" + "Devi. range: " + nejakytext + " Ohm\t" + "|BAD|" + "\r\n");
+                    vyhodnotrozsah("AI1-AI4 (0-1600 Ohm)", hodnotaprorozdil1, nejakytext + " Ohm", ref pocetrozsahu, ref spatnerozsahy);
                     
 
                     // When the 5000 Ohm block follows, the calibrator stays on its OHM5000 range;
@@ -633,8 +636,7 @@
                     string nejakytext;
                     nejakytext = String.Format("{0:F1}", hodnotaprorozdil2);
 
-                    if (hodnotaprorozdil1 < 10) textBox1.AppendText("AI1-AI4 (0-5000 Ohm)\t" + "Dev. pieces: " + hodnotaprorozdil1 + "\t" + "Devi. range: " + nejakytext + " Ohm\t" + "|OK|" + "\r\n");
-                    else textBox1.AppendText("AI1-AI4 (0-5000 Ohm)\t" + "Dev. pieces: " + hodnotaprorozdil1 + "\t" + "Devi. range: " + nejakytext + " Ohm\t" + "|BAD|" + "\r\n");
+                    vyhodnotrozsah("AI1-AI4 (0-5000 Ohm)", hodnotaprorozdil1, nejakytext + " Ohm", ref pocetrozsahu, ref spatnerozsahy);
 
                     CalibratorPort.Write("RANGE_OUT V5\n");
                     CalibratorPort.Write("OUT 0.0000e+0000\n");
@@ -686,8 +688,7 @@
                     string nejakytext;
                     nejakytext = String.Format("{0:F3}", hodnotaprorozdil2);
 
-                    if (hodnotaprorozdil1 < 10) textBox1.AppendText("AI1-AI4 (0-20 mA)   \t" + "Dev. pieces: " + hodnotaprorozdil1 + "\t" + "Devi. range: " + nejakytext + " mA\t" + "|OK|" + "\r\n");
-                    else textBox1.AppendText("AI1-AI4 (0-20 mA)   \t" + "Dev. pieces: " + hodnotaprorozdil1 + "\t" + "Devi. range: " + nejakytext + " mA\t" + "|BAD|" + "\r\n");
+                    vyhodnotrozsah("AI1-AI4 (0-20 mA)   ", hodnotaprorozdil1, nejakytext + " mA", ref pocetrozsahu, ref spatnerozsahy);
                     
 
                     CalibratorPort.Write("RANGE_OUT V5\n");
@@ -735,8 +736,7 @@
                     string nejakytext;
                     nejakytext = String.Format("{0:F3}", hodnotaprorozdil2);
 
-                    if (hodnotaprorozdil1 < 10) textBox1.AppendText("AI1-AI4 (0-10 V)   \t" + "Dev. pieces: " + hodnotaprorozdil1 + "\t" + "Devi. range: " + nejakytext + " V\t" + "|OK|" + "\r\n");
-                    else textBox1.AppendText("AI1-AI4 (0-10 V)   \t" + "Dev. pieces: " + hodnotaprorozdil1 + "\t" + "Devi. range: " + nejakytext + " V\t" + "|BAD|" + "\r\n");
+                    vyhodnotrozsah("AI1-AI4 (0-10 V)   ", hodnotaprorozdil1, nejakytext + " V", ref pocetrozsahu, ref spatnerozsahy);
 
                     CalibratorPort.Write("RANGE_OUT V5\n");
                     CalibratorPort.Write("OUT 0.0000e+0000\n");
@@ -744,10 +744,16 @@
 
                 // Reached even when no range box is checked; the port has still been opened and
                 // sent REM.
-                messageC = "Disconnect calibrator!";
+                // The overall result is logged and shown while the calibrator is still wired, so a
+                // BAD range is noticed before it is taken off.
+                string souhrn = souhrnkalibrace(pocetrozsahu, spatnerozsahy);
+                textBox1.AppendText(souhrn + "\r\n");
+                messageC = souhrn + "\r\n\r\n" + "Disconnect calibrator!";
                 captionC = "Disconnect calibrator";
                 buttonsC = MessageBoxButtons.OK;
-                resultC = MessageBox.Show(messageC, captionC, buttonsC);
+                MessageBoxIcon iconC = MessageBoxIcon.None;
+                if (spatnerozsahy != null) iconC = MessageBoxIcon.Warning;
+                resultC = MessageBox.Show(messageC, captionC, buttonsC, iconC);
                 this.Refresh();
 
                 textBox1.AppendText("Calibrator disconnected!\r\n");
@@ -825,6 +831,36 @@
 
 
         /// <summary>
+        /// Logs the check of one calibrated range and counts it for the summary. The label popis
+        /// goes to the log as given, trailing spaces included, and is trimmed for the BAD list.
+        /// </summary>
+        private void vyhodnotrozsah(string popis, double odchylka, string odchylkarozsahu, ref int pocetrozsahu, ref string spatnerozsahy)
+        {
+            // The test is strict, so a deviation of exactly 10 counts is logged as BAD.
+            bool vporadku = odchylka < 10;
+            textBox1.AppendText(popis + "\t" + "Dev. pieces: " + odchylka + "\t" + "Devi. range: " + odchylkarozsahu + "\t" + (vporadku ? "|OK|" : "|BAD|") + "\r\n");
+
+            pocetrozsahu++;
+            if (!vporadku)
+            {
+                if (spatnerozsahy != null) spatnerozsahy += ", ";
+                spatnerozsahy += popis.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the overall calibration result as one sentence for the log and the disconnect
+        /// dialog.
+        /// </summary>
+        private string souhrnkalibrace(int pocetrozsahu, string spatnerozsahy)
+        {
+            if (pocetrozsahu == 0) return "Calibration result: no range was checked";
+            if (spatnerozsahy == null) return "Calibration result: ranges checked: " + pocetrozsahu + ", all OK";
+            return "Calibration result: ranges checked: " + pocetrozsahu + ", BAD: " + spatnerozsahy;
+        }
+
+
+        /// <summary>
         /// Writes bit 0x80 to statusLSB (register 2), while kalibruj writes the same pair to
         /// register 4 or 5 directly.
         /// </summary>
